The guide hand can only demonstrate a straight drag from its start to the target. Gestures that bend, such as dragging around an obstacle or tracing an arc, cannot be shown, so the demo teaches the wrong movement for them. Let a designer optionally give an ordered set of intermediate positions in the inspector, which the hand passes through smoothly on its way to the target within the same drag time. Unfilled entries should be ignored. When the object is selected, the scene view should show the bent route. Demos with no intermediate positions must play as they do today.

The drag itself is a single iTween.MoveTo call on Obj_GuideHand. It receives TargetPosition under the position key, dragEndtime as the time, the chosen easeType, and MoveEnd as the completion callback on this object. With only a destination to work from, the tween has one possible shape: a straight line from wherever the hand stands to the target. Nothing in the inspector fields near TargetPosition lets a designer influence the route, so a gesture that has to curve is shown as a shortcut across the curve.

iTween already accepts a path key for MoveTo, taking an array of points and running a smooth spline through them. That fits here better than the alternative this coroutine suggests, which is to chain several MoveTo calls with a WaitForSeconds between each. Chaining would apply the ease type afresh on every leg, so the hand would slow down and speed up at each corner. It would also need dragEndtime to be divided among the legs, and MoveEnd would have to be attached to the last one only. One tween with a path keeps a single ease, a single duration and a single completion call.

I therefore add a public Transform array, WayPoints, beside TargetPosition. Transforms match how the target is already specified, and a designer can place them in the scene by hand. The target stays a separate field and always ends the route, so existing scenes keep their setup and nobody has to repeat the target as the last entry of the array.

The straight case has to stay exactly as it is. I build the shared arguments first (time, ease type, completion method and completion target) and then add either path or position. Position is still given the TargetPosition transform itself, so a demo without intermediate points hands iTween the same keys and values as now. The choice rests on whether the path helper returns an array or null, and null means there is nothing between start and target.

Take a hand at (0,0,0) with a target at (4,0,0). Today the tween goes straight there, with (2,0,0) as the middle of the line, whatever the designer wants. With one way point at (2,3,0), the helper returns (0,0,0), (2,3,0), (4,0,0), and the hand rises through the middle point before coming down on the target. If the array has one slot and that slot is unfilled, the helper collects only the start, returns null, and the hand takes the straight line as before.

Unfilled slots are worth handling because enlarging an array in the inspector leaves entries to be filled in later. Skipping them keeps the demo playing through the points that do exist. A null array is handled too, since a component added from code may never have had one assigned. Both cases are settled before TargetPosition is read, so a straight demo never touches the target's position in the helper.

The path includes the start point explicitly. For the tween I pass the hand's current position, because that is where a plain MoveTo begins as well, and the first path point then agrees with where the hand stands. The array is built on each pass just before the move, so way points shifted during play take effect on the next drag.

Timing is unaffected. The wait after the move is still dragEndtime plus releaseOffset, so with 2 and 0.5 the released frame appears 2.5 seconds after the move begins, bent route or not. A longer route in the same time means a faster hand, which seems right because dragEndtime is the length of the drag. iTween probably gives each section of the spline a similar share of the time, so widely uneven spacing may make the speed vary; a designer can even that out by placing the points more regularly.

A spline through several points is hard to judge from the transforms alone, so I draw it with iTween.DrawPath when the object is selected. The drawing uses the same helper, so the preview and the tween agree on the points. While the loop runs the hand is moving, so the preview starts from OriginPos when isStart is set and from the hand's own position otherwise. It returns early if the hand or target is not assigned, which is normal while a scene is being set up, and it draws nothing for straight demos.

A test should pin the helper's result through the behaviour: no array, an array of only unfilled slots, and one or more real points in order with the target last. It should also check in play mode that a bent drag ends on the target and that MoveEnd is still called once per drag. The summary at the top says only that the hand tweens to TargetPosition, so it needs to mention the intermediate points, and the generic collections namespace has to be imported for the list the helper fills.

@@ -1,12 +1,14 @@
 /*
  * Loops a drag-gesture demo. A guide hand resets to its start and shows a pressed frame, and may
- * spawn a drag effect. It then tweens to TargetPosition, shows the released frame and may spawn a
+ * spawn a drag effect. It then tweens to TargetPosition, passing through any WayPoints in order on
+ * a smooth path, shows the released frame and may spawn a
  * release effect, and after EndDelay it begins again. Start and OnEnable launch the loop, and
  * OnDisable stops it and puts the hand back. MoveEnd is called by iTween on arrival. It detaches
  * the drag effect and lets it finish and destroy itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class myDragHand : MonoBehaviour {
 	/// <summary>
@@ -17,6 +19,10 @@
 	/// 핸드 타겟 위치
 	/// </summary>
 	public Transform TargetPosition;
+	/// <summary>
+	/// 핸드 경유 위치 (비어 있으면 타겟으로 직선 이동)
+	/// </summary>
+	public Transform[] WayPoints;
 	private Vector3 OriginPos;
 	/// <summary>
 	/// 핸드 이동 시간
@@ -78,7 +84,15 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		iTween.MoveTo(Obj_GuideHand,iTween.Hash("position",TargetPosition,"time",dragEndtime,"easeType",easeType,"oncomplete","MoveEnd","oncompletetarget",gameObject));
+		Hashtable moveArgs=iTween.Hash("time",dragEndtime,"easeType",easeType,"oncomplete","MoveEnd","oncompletetarget",gameObject);
+		Vector3[] dragPath=GetDragPath(Obj_GuideHand.transform.position);
+		// Without way points the hand moves straight to the target.
+		if(dragPath!=null){
+			moveArgs.Add("path",dragPath);
+		}else{
+			moveArgs.Add("position",TargetPosition);
+		}
+		iTween.MoveTo(Obj_GuideHand,moveArgs);
 		// The release comes releaseOffset seconds after the tween's nominal end.
 		yield return new WaitForSeconds(dragEndtime+releaseOffset);
 
@@ -103,6 +117,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// 핸드 이동 경로 (시작, 경유, 타겟 순서). 경유 위치가 없으면 null
+	/// </summary>
+	Vector3[] GetDragPath(Vector3 startPos){
+		if(WayPoints==null){
+			return null;
+		}
+		List<Vector3> points=new List<Vector3>();
+		points.Add(startPos);
+		foreach(Transform wayPoint in WayPoints){
+			// Slots left unfilled in the inspector are skipped.
+			if(wayPoint!=null){
+				points.Add(wayPoint.position);
+			}
+		}
+		if(points.Count==1){
+			return null;
+		}
+		points.Add(TargetPosition.position);
+		return points.ToArray();
+	}
+	void OnDrawGizmosSelected(){
+		if(Obj_GuideHand==null||TargetPosition==null){
+			return;
+		}
+		// While the loop runs the hand is moving, so the route is drawn from its remembered start.
+		Vector3 startPos=isStart?OriginPos:Obj_GuideHand.transform.position;
+		Vector3[] dragPath=GetDragPath(startPos);
+		if(dragPath!=null){
+			iTween.DrawPath(dragPath,Color.yellow);
+		}
+	}
 	void Update () {
 	
 	}
